The batch plug-in's logs are only checked when the test calls the plug-in's worker directly. Nothing shows that a PluginManager dispatch of lock and unlock reaches a default plug-in and runs its files. Add a case that covers the manager path too.

Today the only test of the manager's dispatch, DisabledPluginIsLeftOutOfEveryDispatch, counts calls on the tests' own RecordingPlugin. The batch test takes `Load("Batch File Plugin").Worker` and calls WorkstationLocked and WorkstationUnlocked on it directly. So the path a real session takes, where the manager passes the call to every enabled default plug-in, is never shown to produce a visible effect. If the manager stopped reaching the batch plug-in, for example because its status were read wrongly, every current test would still pass.

I want a new fact that builds a PluginManager, calls its WorkstationLocked and then WorkstationUnlocked, and reads the two batch logs. The batch plug-in is the best witness. Its output goes to files under its own folder, and the existing test already pins the exact text. One lock run appends "locked ran\n\n" to locked.log, and one unlock run appends "unlocked ran\n\n" to unlocked.log. After a manager lock and unlock on cleared logs, I expect exactly those two strings. Under the present tests, nothing reads these files after a manager call at all.

Both tests have to start from empty logs. So the two File.Delete calls and their comment move into a small ClearBatchLogs helper that both tests use, rather than copying them. The existing batch test keeps its assertions unchanged.

The manager also hands the calls to the other enabled plug-ins. The event logger writes entries, but its test only compares entries added after its own `before` count, so that is harmless. The media plug-in records nothing, because USER32_MESSAGES is cleared outside its own test. The messenger plug-in probably turns online into away on lock. That is why the new test always unlocks after locking, so LocalState ends as it started. RecordingPlugin.Calls may rise, but every counting test resets it to 0 first.

@@ -138,18 +138,36 @@
 		[Fact]
 		public void BatchPluginRunsItsFilesAndAppendsTheirOutput()
 		{
+			ClearBatchLogs();
+			PresencePluginBase plugin = Load("Batch File Plugin").Worker;
+			plugin.WorkstationLocked();
+			plugin.WorkstationUnlocked();
+			plugin.WorkstationLocked();
+			// Two lock runs append the script's output twice, and each run's text is followed by
+			// an extra newline.
+			Assert.Equal("locked ran\n\nlocked ran\n\n", File.ReadAllText(Path.Combine(batch, "locked.log")));
+			Assert.Equal("unlocked ran\n\n", File.ReadAllText(Path.Combine(batch, "unlocked.log")));
+		}
+
+		[Fact]
+		public void ManagerDispatchRunsTheBatchFiles()
+		{
+			ClearBatchLogs();
+			PluginManager manager = new PluginManager();
+			// The manager also passes these calls to the other enabled plug-ins, so an unlock
+			// always follows the lock to leave the messenger state as it was found.
+			manager.WorkstationLocked();
+			manager.WorkstationUnlocked();
+			Assert.Equal("locked ran\n\n", File.ReadAllText(Path.Combine(batch, "locked.log")));
+			Assert.Equal("unlocked ran\n\n", File.ReadAllText(Path.Combine(batch, "unlocked.log")));
+		}
+
+		private void ClearBatchLogs()
+		{
 			// Deleting first means the appends start from nothing. File.Delete does not throw when
 			// the file is absent.
 			File.Delete(Path.Combine(batch, "locked.log"));
 			File.Delete(Path.Combine(batch, "unlocked.log"));
-			PresencePluginBase plugin = Load("Batch File Plugin").Worker;
-			plugin.WorkstationLocked();
-			plugin.WorkstationUnlocked();
-			plugin.WorkstationLocked();
-			// Two lock runs append the script's output twice, and each run's text is followed by
-			// an extra newline.
-			Assert.Equal("locked ran\n\nlocked ran\n\n", File.ReadAllText(Path.Combine(batch, "locked.log")));
-			Assert.Equal("unlocked ran\n\n", File.ReadAllText(Path.Combine(batch, "unlocked.log")));
 		}
 
 		private static List<string> LoggedMessages()
